The Search tab tests cover one query, one page load and the phone-history flag of a single cafe. Several things a user meets every day are not pinned down. A second query should replace the rows of the first. A query with no match should report zero and still offer to create a request. Scrolling should stop loading once every match is in the list. The organization-history flag should follow a name's own closed links, independent of the number. Please add cases for these, so that paging, re-querying and the history buttons cannot regress unnoticed.

Today the Search tab tests drive a fresh device through `Start`, type into the `QueryBar` search bar through `Search`, and read either the rendered screen or the view models behind `ResultList`. The paging test puts twenty-one matching cafes on Ленина, checks that the screen reports "Found: 21" while the list holds 20, then sends one cell-appearing event for the last row and checks that CAFE 30 arrives. That is the only paging case, and it only covers the happy step from page one to page two.

Several behaviours around that step are not pinned at all. Nothing says that a row other than the last one appearing leaves the list alone. Without that, an implementation that loads on any appearing cell would pass. Nothing says that once all 21 rows are present, the last row appearing again adds nothing. A duplicated page or a stray reload would show up exactly there. Both are one event plus one count on the same `rows` enumeration, which is lazy over `list.ItemsSource`, so re-counting it after each event reads the live collection.

Re-querying is also untested. No test types more than one query. On a real device users search, read, and search again. The obvious failure is that the second result set is appended to the first, or that the second query resumes at the first query's page offset. I want a case that searches "cafe ленина" and then "bank" on the same tab. It should check that the screen shows "[bank]", "Found: 1" and the single BANK row, that CAFE 10 is gone from the screen, and that the list holds exactly one row. Then the BANK row appearing should leave that one row in place, which catches a paging state that leaks across queries.

The empty result deserves its own case. Today the toolbar's create-request item is only activated after a successful search. The moment a user most needs that button is when nothing matches. A query like "пушкина" against the same data matches no name and no address, so the screen should report "Found: 0", the list should be empty, and the first toolbar item should still open a `RequestPhoneCheckPage`.

Both new search cases need the same twenty-three links as the existing paging test. Copying that long `Enumerable.Range` expression three times would be awkward and would let the copies drift. So I want to lift it into a small static helper next to `OpenCafe`, in the same spirit: `OpenCafe` gives one number a current and a closed owner, and the new helper fills one street with more cafes than one page holds. The existing paging test then calls the helper. Its own comment shrinks to saying that only the 21 cafes on Ленина match both words. The data stays the same, so its assertions do not change. The header comment at the top describes the helpers, so it gains a sentence for the new one.

The data itself is twenty-one cafes named CAFE 10 to CAFE 30 on Ленина 10 to 30, plus CAFE CENTRAL on Пр. Победы 2 and BANK on Ул. Ленина 3. The old comment calls both extras "elsewhere", but the bank is on Ленина. It is excluded from "cafe ленина" by its name, not its street. I phrase the helper's comment accordingly rather than carry the inaccuracy along.

The history flags are the other gap. `ResultOpensItsPageWithFieldsAndTranslatedWeekdayHours` checks `(true, false)` for the cafe opened by `OpenCafe`. `OneLineOfHoursGoesToMondayAndNoHistoryHidesTheButtons` checks `(false, false)` for a bare name and number. Nothing ever makes `HasOrganizationHistory` true. A view model that hard-coded it to false would pass everything. The existing comment speaks of "a name and number that have no closed links", so the view model probably looks up closed links by organization name and by phone number independently. That is what I want to pin down, one flag at a time.

A theory fits better than separate facts here, because the setup is identical and only the looked-up pair changes. The setup gives CAFE LENINA a closed link on +375179999999 and a current link on +375171111111, as if the cafe changed its number. Then I construct a `SearchItemViewModel` directly from a `PhoneOrganizationUnion`, as the last two tests already do, and compare the flag pair.

Working through the inputs, CAFE LENINA with the unrelated number +375170000000 should give `(false, true)`. The name has a closed link and the number has none. NEW CAFE with +375179999999 should give `(true, false)`, since the number had a closed owner and the name is unknown. CAFE LENINA with +375179999999 should give `(true, true)`. NEW CAFE with +375171111111 should give `(false, false)`, because that number has only a current link, and a current link alone must not count as history. That last row keeps the flag from simply meaning "the number exists".

I considered opening these cases through the search tab and tapping a row, as `OpenCafe` does. But with two links for the same name on the same address, a search for "ленина" might list both, or only the current one. The order would depend on query details I do not want these tests to rest on. Building the view model directly avoids that and keeps the theory about the flags only.

I also considered adding more statuses to `StatusShowsItsResourceElseAsStored`. I left them out. Which other statuses have resource strings is a fact about the resource file, not about the search behaviour these tests describe.

For the paging sharpening, the sequence under the current code is as follows. After the search the list holds 20 rows. The first row appearing should keep it at 20. The last row appearing brings CAFE 30 and makes it 21. The last row appearing again should keep 21. If the implementation reloads page two on the second event, the count becomes 22 or more and the test says so.

For the re-query, the screen after the second search should contain "[bank]\nFound: 1\n- BANK | Ул. Ленина 3". The row format follows the existing assertion of "- CAFE 10 | Ул. Ленина 10". "bank" matching BANK relies on the same case-insensitive name match that lets "cafe" find CAFE today.

No existing assertion is loosened or removed. The paging test keeps its screen check, its 20-row check, its CAFE 30 check and its toolbar check, and only gains assertions around them. The helpers `Start`, `Search`, `OpenCafe` and `Find` keep their signatures. The new tests use only members the file already touches: `SendCellAppearing`, `ItemsSource`, `ToolbarItems`, `TestDevice.Screen`, and the two history flags.

@@ -3,7 +3,8 @@
  * its phones database and switches to the second tab. Search types a query into the named search
  * bar and presses search. The tests then read the rendered screen, or the view models behind the
  * result list and the detail pages. OpenCafe gives one number a current owner and a closed one, so
- * the detail and history pages have something to show.
+ * the detail and history pages have something to show. StartStreet fills one street with more
+ * cafes than one page of results holds, so paging and repeated queries have something to show.
  */
 using System;
 using System.IO;
@@ -72,13 +73,16 @@
             return (SearchItemDetailPage)tab.CurrentPage;
         }
 
+        // Twenty-one cafes on Ленина, plus a cafe on Победы and a bank on Ленина.
+        static NavigationPage StartStreet() =>
+            Start(Enumerable.Range(10, 21).Select(i => ("CAFE " + i, "Ул. Ленина " + i, "+3751700000" + i, (DateTime?)null))
+                .Append(("CAFE CENTRAL", "Пр. Победы 2", "+375172222222", null)).Append(("BANK", "Ул. Ленина 3", "+375173333333", null)).ToArray());
+
         [Fact]
         public void QueryListsRowsMatchingEveryWordWithTheTotalAndLoadsMoreOnScroll()
         {
-            // Twenty-one cafes are on Ленина, plus one cafe and one bank elsewhere, so only the 21
-            // match both words.
-            var tab = Start(Enumerable.Range(10, 21).Select(i => ("CAFE " + i, "Ул. Ленина " + i, "+3751700000" + i, (DateTime?)null))
-                .Append(("CAFE CENTRAL", "Пр. Победы 2", "+375172222222", null)).Append(("BANK", "Ул. Ленина 3", "+375173333333", null)).ToArray());
+            // Only the 21 cafes on Ленина match both words.
+            var tab = StartStreet();
 
             var list = Search(tab, "cafe ленина");
 
@@ -87,10 +91,50 @@
             Assert.Contains("(Create a request)\n[cafe ленина]\nFound: 21\n- CAFE 10 | Ул. Ленина 10\n", TestDevice.Screen());
             var rows = list.ItemsSource.Cast<SearchItemViewModel>();
             Assert.Equal(20, rows.Count());
+            // A cell bound to any other row appearing loads nothing.
+            list.SendCellAppearing(new TextCell { BindingContext = rows.First() });
+            Assert.Equal(20, rows.Count());
             // A cell bound to the last loaded row appearing loads the next page, which brings in
             // CAFE 30.
             list.SendCellAppearing(new TextCell { BindingContext = rows.Last() });
             Assert.Equal("CAFE 30", rows.Last().OrganizationName);
+            // All 21 are loaded now, so the last row appearing again adds nothing.
+            Assert.Equal(21, rows.Count());
+            list.SendCellAppearing(new TextCell { BindingContext = rows.Last() });
+            Assert.Equal(21, rows.Count());
+            ((IMenuItemController)tab.RootPage.ToolbarItems[0]).Activate();
+            Assert.IsType<RequestPhoneCheckPage>(tab.CurrentPage);
+        }
+
+        [Fact]
+        public void NewQueryReplacesTheEarlierRowsAndStartsPagingAfresh()
+        {
+            var tab = StartStreet();
+            Search(tab, "cafe ленина");
+
+            var list = Search(tab, "bank");
+
+            // Only BANK is listed, none of the cafes from the first query remain.
+            var screen = TestDevice.Screen();
+            Assert.Contains("[bank]\nFound: 1\n- BANK | Ул. Ленина 3", screen);
+            Assert.DoesNotContain("CAFE 10", screen);
+            var rows = list.ItemsSource.Cast<SearchItemViewModel>();
+            Assert.Equal("BANK", Assert.Single(rows).OrganizationName);
+            // The only row appearing must not pull in a page of the earlier query.
+            list.SendCellAppearing(new TextCell { BindingContext = rows.Last() });
+            Assert.Single(rows);
+        }
+
+        [Fact]
+        public void QueryWithoutMatchesReportsZeroAndStillOffersARequest()
+        {
+            var tab = StartStreet();
+
+            var list = Search(tab, "пушкина");
+
+            Assert.Contains("[пушкина]\nFound: 0", TestDevice.Screen());
+            Assert.Empty(list.ItemsSource.Cast<SearchItemViewModel>());
+            // Creating a request is still offered when nothing is found.
             ((IMenuItemController)tab.RootPage.ToolbarItems[0]).Activate();
             Assert.IsType<RequestPhoneCheckPage>(tab.CurrentPage);
         }
@@ -110,6 +154,22 @@
             Assert.Equal((true, false), (item.HasPhoneNumberHistory, item.HasOrganizationHistory));
         }
 
+        [Theory]
+        [InlineData("CAFE LENINA", "+375170000000", false, true)]
+        [InlineData("NEW CAFE", "+375179999999", true, false)]
+        [InlineData("CAFE LENINA", "+375179999999", true, true)]
+        [InlineData("NEW CAFE", "+375171111111", false, false)]
+        public void HistoryFlagsFollowClosedLinksOfTheNumberAndTheName(string name, string number, bool phoneHistory, bool organizationHistory)
+        {
+            // CAFE LENINA moved from +375179999999, now closed, to +375171111111, its current
+            // number. A current link alone is no history.
+            Start(("CAFE LENINA", "Ул. Ленина 1", "+375179999999", Closed), ("CAFE LENINA", "Ул. Ленина 1", "+375171111111", null));
+
+            var item = new SearchItemViewModel(new PhoneOrganizationUnion { OrganizationName = name, PhoneNumber = number });
+
+            Assert.Equal((phoneHistory, organizationHistory), (item.HasPhoneNumberHistory, item.HasOrganizationHistory));
+        }
+
         [Fact]
         public void HistoryPageListsPastOwnersAndATapCopiesOne()
         {
